Importing an older database during setup can go wrong without telling anyone. A version number with more or fewer segments than the one it is compared with is misjudged, so needed upgrade scripts are skipped, or the import is refused for no reason. An entry that cannot be compared is passed over while later scripts still run. Every newer script should be applied, including entries with stray whitespace around them, or the upgrade should be abandoned before any script runs. The temporary database copy should be cleaned up after failed imports too, and failing to remove it must not be reported as an import error.

The import decides which upgrade scripts to run by splitting a version list on commas and asking IsNewer, for each entry, whether it is later than the version of the database being imported. Whatever is judged newer has its .sql file read into a list, and ExecuteSqlTran then receives that list. So the correctness of an imported database rests on two things: the comparison itself, and what the loop does when the comparison cannot be made. Both are weak today.

The comparison walks the segments of currentversion and indexes latestversion with the same counter, bounded only by s1.Length. That is right only when both versions have the same number of segments. When the candidate is longer, its extra segments are never looked at. When it is shorter and all shared segments are equal, s2[i] is out of range and the method ends in its catch block with hasexception set to true.

Take a current version of 1.2 and a list of 1.2.1,1.3. For the first entry the present loop compares 1 with 1 and 2 with 2, then stops because s1 has only two segments, and the entry is not judged newer. The second entry is newer at its second segment. Only 1.3.sql is collected, and whatever 1.2.1.sql was meant to change never reaches the database. Nothing is flagged, because no exception occurs.

The reverse shape fails differently. With a current version of 1.2.1 and an entry of 1.2, the first two segments are equal and the third lookup throws. The entry is in fact older and should simply be passed over. If it is the last entry in the list, the error flag stays set when the loop ends, and the caller probably turns down an import that had nothing wrong with it.

The second weakness is in the loop. The error flag is only examined inside the branch taken when isneedupdate is true. Yet b becomes true only immediately before a break, so a comparison that throws never reports a newer version. The return of -2 can therefore never be reached. A failed comparison is treated like an older version and skipped.

It gets worse when another entry follows. The flag is an out argument, so each call to IsNewer writes it again, and a clean comparison probably leaves it false. With a current version of 1.2.1 and a list of 1.2.x,1.3, the first entry fails on the x, the second succeeds, and 1.3.sql is executed. By the end the failure has been forgotten, and the user gets a database that has missed a step with no sign of it.

For the comparison I treat a missing segment as 0 and walk to the length of the longer version. That is the usual reading of dotted versions, and it gives the sensible answer in both directions: 1.2.1 is newer than 1.2, 1.2 is not newer than 1.2.1, and 1.2 and 1.2.0 are equal. A small helper, GetVersionPart, returns the parsed segment or 0, so the loop itself only has to find the first difference.

I consider System.Version for this, since it is in the standard library. It does not fit well: it rejects a single-segment version, allows at most four segments, and treats an absent third segment as lower than an explicit 0. The last point would make 1.2.0 newer than 1.2 and run a script that has no reason to run. Keeping the segment loop with int.Parse also leaves equal-length versions judged exactly as they are now.

Parsing stays lazy: the walk still stops at the first difference, so text after that point is not examined, just as today. One case does become stricter. With a current version of 1.2 and an entry of 1.2.x, the present loop never reaches the x and quietly calls the entry not newer. The new loop does reach it, fails to parse it, and the upgrade is abandoned. I think that is right, because nobody can say whether such a script was needed.

In the script loop I check the flag straight after the comparison and return -2 there. ExecuteSqlTran comes after the loop, so returning at that point means no script has been executed, only read. The alternative is to accumulate the errors and carry on to the end, but that would still need a check before the execution and gains nothing. The documentation comment now says what -1 and -2 mean, since -2 becomes a real outcome.

Whitespace matters in the same loop. The comparison receives a trimmed entry, but the file name is built from the untrimmed one. For a list written as 1.2.1, 1.3 the second script is looked up with a space in front of its name, which does not match 1.3.sql, so a harmless space probably makes the upgrade fail. A list saved with bare line feeds has the same trouble, because only carriage return plus line feed is stripped. Trimming once and using that value for both purposes settles it.

The temporary database needs attention too. Its deletion sits on the ordinary path of the import, after the branches that succeed or show DATA_IMPORT_ERROR. An exception thrown earlier jumps over it and leaves the copy on disk. I move the removal into the finally block, naming syririo.bak.db directly. The path in sqlconnect is probably the same file, but naming it keeps the cleanup independent of how far the import got.

That removal gets its own empty catch, in the manner this code already uses for cleanup. The rest of the finally block still has to delete the script files, and a locked copy must not prevent that. There is one visible consequence: today a failed deletion after a finished import probably ends up in the surrounding catch and is shown as an import error. With the new arrangement it is ignored, which is more honest, since the data is already in place by then.

Tests should pin the comparison with pairs in both directions: 1.2 against 1.2.1 is newer, 1.2.1 against 1.2 is not and sets no error, 1.2 against 1.2.0 is not, and 1.9 against 1.10 is. For the loop, a list of 1.2.x,1.3 with a current version of 1.2.1 should give -2, leave the flag set and execute nothing, while 1.2.1, 1.3 with a current version of 1.2 should run both scripts in list order. Choosing a file that is not a database should leave no syririo.bak.db behind.

@@ -525,7 +525,6 @@
                                 System.Windows.MessageBox.Show(
                                     com.calmenex.syririo.client.Common.SetupResource.DATA_IMPORT_ERROR[1]);
                             }
-                            System.IO.File.Delete(sqlconnect);
                         }
                         else
                         {
@@ -546,6 +545,16 @@
             }
             finally
             {
+                //无论导入成功与否都删除临时数据库
+                try
+                {
+                    string bakpath = dir + "db\\syririo.bak.db";
+                    if (System.IO.File.Exists(bakpath))
+                    {
+                        System.IO.File.Delete(bakpath);
+                    }
+                }
+                catch { }
                 foreach (string f in System.IO.Directory.GetFiles(dir))
                 {
                     if (f.ToLower().EndsWith("sqlscript.txt")
@@ -563,7 +572,8 @@
         /// </summary>
         /// <param name="currentversion"></param>
         /// <param name="sqlscript"></param>
-        /// <returns></returns>
+        /// <param name="hasexception">升级是否失败</param>
+        /// <returns>受影响的行数；-1 执行出错；-2 版本号无法比较，未执行任何脚本</returns>
         private int SQLScriptExcute(string currentversion, string sqlscript, out bool hasexception)
         {
             string dir = this.Context.Parameters["dir"];
@@ -577,27 +587,27 @@
                     string[] vlin = sr.ReadToEnd().Replace("\r\n", "").Split(',');
                     for (int i = 0; i < vlin.Length; i++)
                     {
-                        if (vlin[i].Trim() != "")
-                        {
-                            //判断该版本是否为新的版本
-                            bool isneedupdate = this.IsNewer(currentversion, vlin[i].Trim(), out hasexception);
-                            if (isneedupdate)
+                        string version = vlin[i].Trim();
+                        if (version == "")
+                        {
+                            continue;
+                        }
+                        //判断该版本是否为新的版本
+                        bool isneedupdate = this.IsNewer(currentversion, version, out hasexception);
+                        if (hasexception)
+                        {
+                            //版本号无法比较时放弃整个升级，不执行任何脚本
+                            return -2;
+                        }
+                        if (isneedupdate)
+                        {
+                            //检查有没有相应的sql升级脚本文件
+                            string sql = dir + version + ".sql";
+                            System.IO.FileInfo fi = new System.IO.FileInfo(sql);
+                            //读取SQL升级脚本到字符串
+                            using (System.IO.StreamReader updatesr = fi.OpenText())
                             {
-                                if (!hasexception)
-                                {
-                                    //检查有没有相应的sql升级脚本文件
-                                    string sql = dir + vlin[i] + ".sql";
-                                    System.IO.FileInfo fi = new System.IO.FileInfo(sql);
-                                    //读取SQL升级脚本到字符串
-                                    using (System.IO.StreamReader updatesr = fi.OpenText())
-                                    {
-                                        list.Add(updatesr.ReadToEnd());
-                                    }
-                                }
-                                else
-                                {
-                                    return -2;
-                                }
+                                list.Add(updatesr.ReadToEnd());
                             }
                         }
                     }
@@ -630,7 +640,7 @@
             }
         }
         /// <summary>
-        /// 比较两个版本号，通过point分割后逐段比大小
+        /// 比较两个版本号，通过point分割后逐段比大小，缺少的段按0处理
         /// </summary>
         /// <param name="currentversion">当前版本号</param>
         /// <param name="latestversion">待比较的版本号</param>
@@ -644,16 +654,15 @@
             {
                 string[] s1 = currentversion.Split('.');
                 string[] s2 = latestversion.Split('.');
-                for (int i = 0; i < s1.Length; i++)
-                {
-                    if (int.Parse(s1[i]) < int.Parse(s2[i]))
-                    {
-                        b = true;
-                        break;
-                    }
-                    else if (int.Parse(s1[i]) != int.Parse(s2[i]))
-                    {
-                        b = false;
+                int length = System.Math.Max(s1.Length, s2.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    int current = this.GetVersionPart(s1, i);
+                    int latest = this.GetVersionPart(s2, i);
+                    //第一个不同的段决定新旧
+                    if (current != latest)
+                    {
+                        b = latest > current;
                         break;
                     }
                 }
@@ -664,6 +673,20 @@
                 hasexception = true;
             }
             return b;
+        }
+        /// <summary>
+        /// 取得版本号中指定段的数值，缺少的段按0处理
+        /// </summary>
+        /// <param name="parts">分割后的版本号</param>
+        /// <param name="index">段的位置</param>
+        /// <returns>该段的数值</returns>
+        private int GetVersionPart(string[] parts, int index)
+        {
+            if (index >= parts.Length)
+            {
+                return 0;
+            }
+            return int.Parse(parts[index]);
         }
 
 
